The weld resistance takes a fixed 0.01 off the weld length, but a weld shorter than that deduction is treated as if nothing were deducted. A weld of 0.008 therefore gets the full, unreduced resistance, while one of 0.012 keeps only about a sixth of it. The shortest welds pass most easily, which is unsafe in a strength check.

A positive length that the deduction uses up entirely should give zero resistance. A length of zero or below says nothing about the weld and should give the unreduced value. Results for lengths of 0.01 and above must stay as they are.

WeldLimitResistance scales both the weld-metal check and the base-metal check by lw, the share of the weld length left after a deduction of 0.01. The unit is probably metres, which makes the deduction ten millimetres. For ordinary lengths this works: the ratio climbs towards 1 as the weld gets longer and drops as it gets shorter. The trouble starts once the length is smaller than the deduction. The ratio turns negative there, and the present code answers any negative ratio by setting lw to 1.

That fallback covers two different situations with one test. With a length of zero, the division gives negative infinity, and resetting to 1 is a reasonable way of saying that there is no length to reduce by. With a small positive length, the negative ratio means something else: the ineffective part is longer than the weld itself, so nothing effective remains. Resetting that to 1 turns the worst weld into the best one. The sign of the ratio cannot tell the two apart, so the decision has to rest on the length.

Two values show the jump. For a length of 0.012 the ratio is 0.002 / 0.012, about 0.167, and the new lines give the same. For 0.008 the present ratio is -0.25, which becomes 1, so a shorter weld is rated about six times higher than the longer one. Under the new lines 0.008 gives 0, both products become zero, and so does the final result after the minimum and the factor √2. At exactly 0.01 the present formula already yields 0, so zero below that point simply continues the curve instead of introducing a new kind of answer.

I considered clamping the ratio at zero in place, which is the smallest possible correction. It would also send a length of zero to zero resistance, though, and a caller may well pass zero for a weld whose length is not set; that still has to be checked on the calling side. Keeping 1 for that case leaves such a caller alone. Throwing for short welds is another option, but nothing in this calculation rejects input that way, and a resistance of zero already says that the weld carries nothing. With three outcomes to explain, a small private helper reads better than nested conditions in the middle of the resistance formula, and naming the deduction keeps the comparison and the subtraction on the same value.

Negative lengths need a word, because the present test does not catch them. A length of -0.05 gives -0.06 / -0.05, which is 1.2, so a meaningless input raises the resistance above the unreduced value. Treating everything at or below zero as having no length gives 1 there. It is a side effect of asking about the length rather than the ratio, and a sensible one. A NaN length fails both comparisons and still ends up as NaN through the division, as it does now.

The visible consequence is that a caller can now receive zero for a range of short lengths and not just for 0.01 itself. Code that divides a stress by this resistance would then get an infinite utilisation, which is the right message for such a weld, but the consumers should be checked for how they present it. I state the behaviour in a summary on WeldLimitResistance so that nobody has to discover it through the helper. The method signature stays as it is, and the bolt calculations that the bridge code calls are not involved.

A test should pin lengths on both sides of the deduction: 0.008 and 0.01 give zero, 0.012 gives a small positive value, and 0.1 gives 0.9 of the unreduced resistance. Zero and a negative length should both return the unreduced value. The most useful check is that resistance never falls as a positive length grows with the other arguments fixed, since that is the property the present fallback breaks.

@@ -11,6 +11,9 @@
 
 internal static class GenericCalculatorSNIP
 {
+    // Part of every weld length that does not count towards the resistance.
+    private const double WeldLengthDeduction = 0.01;
+
     internal static double BoltTensionResistance(double connectorFu, double connectorTensileArea, double phiBoltTensionShear)
     {
         var designTensileStrength = UtilSNIP.GetDesignTensileStrength(connectorFu);
@@ -37,6 +40,11 @@
         return UtilSNIP.GetBoltTighteningCoeff(boreHole - diameter, preloadedBoltsLoadType, slipResCoeff);
     }
 
+    /// <summary>
+    /// Limit resistance of a weld, reduced for the part of its length that is not effective.
+    /// A weld too short to have any effective length has a resistance of 0. A length of zero or
+    /// below means that no length is known, and the resistance is then not reduced.
+    /// </summary>
     internal static double WeldLimitResistance(double fuw, double minFu, double weldSize, double weldLength, WeldingTypeSNIP weldingTypeSNIP, WeldPositionSNIP weldPositionSNIP, double gammaC)
     {
         var gammaM = fuw <= 490e6 ? 1.25 : 1.35; // Gost_27772_15 2.4
@@ -48,11 +56,7 @@
         var betaF = UtilSNIP.GetBetaFcoeff(weldingTypeSNIP, weldPositionSNIP, weldAreaInShearPerMeter);
         var betaZ = UtilSNIP.GetBetaZcoeff(weldingTypeSNIP, weldPositionSNIP, weldAreaInShearPerMeter);
 
-        // The ratio removes a 0.01 deduction from the length, e.g. 0.1 gives 0.9. Lengths below
-        // 0.01 give a negative ratio, and zero gives negative infinity; both are reset to 1.
-        double lw = (weldLength - 0.01) / weldLength; // PAFEC_Weld_B5
-        if (lw < 0)
-            lw = 1;
+        double lw = GetEffectiveWeldLengthRatio(weldLength); // PAFEC_Weld_B5
 
         var metalMetalResistance = betaF * lw * weldMetalStrength * gammaC;
         var metalSteelResistance = betaZ * lw * steelMetalStrength * gammaC;
@@ -62,4 +66,22 @@
 
         return weldResult;
     }
+
+    /// <summary>
+    /// Share of the weld length that counts towards the resistance, between 0 and 1.
+    /// </summary>
+    private static double GetEffectiveWeldLengthRatio(double weldLength)
+    {
+        // Without a length there is nothing to deduct from, so the resistance stays unreduced.
+        if (weldLength <= 0)
+            return 1;
+
+        // The deduction uses up the whole weld. Returning 1 here would rate a weld that is too
+        // short above every longer one.
+        if (weldLength <= WeldLengthDeduction)
+            return 0;
+
+        // E.g. a length of 0.1 gives 0.9.
+        return (weldLength - WeldLengthDeduction) / weldLength;
+    }
 }
